The settings tests leave several ways a saved settings file could go wrong unchecked. The second mimic object in the round trip is compared only by its Id, and the stored model of each configuration entry is never compared. Nothing covers saving empty settings, or saving a shorter settings file over a longer one. The "not settings" case tries only one kind of bad input. The tests should pin down that a settings file gives back exactly what was last saved, or null when the file is broken, never an exception.

The round-trip test builds a `Settings` with a port name, baud rate, model, three configurations and two mimic objects. It writes them to a temp file, reads them back and compares. Configurations are compared by `GetBytes` and by `Version.Number`. The first mimic object, `breaker`, is compared by `GetBytes`. The second one, made inline with `MimicObject.Create(0x30)`, is checked only by `Id`, and its comment admits that this only shows the entry survived. If the serializer dropped or mangled the default fields of an object while keeping its Id, that test would still pass.

The same loop also never reads `read.Configurations[i].Model`. The setup comment says each entry records its model because the reader needs it to rebuild the right type. The entry exposes that value as `Model`, as the object initializer in `EntryThatCannotBeRebuiltIsNull` shows. A wrong stored model that still happened to rebuild, for example one model's data parsed as another of the same length, would slip past the byte comparison in some cases. Comparing `configurations[i].Version.Model` with `read.Configurations[i].Model` closes that gap directly and costs one line.

For the second mimic object I keep a reference to it, named `plain`, in place of creating it inline. Then I can compare `plain.GetBytes()` with the read-back bytes. I keep the existing `Id` assertion, because that check must not be loosened, and I rewrite the comment, which would otherwise still claim the object is checked only by Id.

Empty settings are saved only by the bare-name test and never checked. Every test that saves settings either fills the lists or only asserts the result is not null. A default `Settings` with no configurations and no mimic objects is the most likely thing written on first run, and serializers often handle empty collections specially. I want a test that saves `new Settings()` and checks the result. The lists should come back empty, and `PortName`, `BaudRate` and `Model` should match a fresh instance. I compare against the defaults object rather than hard-coded values, because I do not want this test to restate the defaults and break whenever one is changed on purpose.

The second gap is overwriting. `Path.GetTempFileName()` creates an empty file, so the round trip always writes into an empty file. If `Serializer.Serialize` probably opens the target without truncating it, a shorter second save would leave the tail of the first save behind. The tests would never notice. The bare-name test also writes a fresh name. A real program saves settings repeatedly to the same file, usually shrinking or growing it as configurations are removed or added. So I write a first `Settings` with a Full configuration and one mimic object, then save a `Settings` with only `Model = IndicatorModel.Touch` to the same path and read it back. Under correct behaviour the read gives `Model` Touch and both lists empty. Under a non-truncating writer the leftover bytes would either make the XML invalid, so `Deserialize` gives null and `Assert.NotNull` fails, or leave stale entries that `Assert.Empty` catches.

For the first configuration in that test I pass `full.Version.Model` as the model, the same way the round trip does, rather than a literal. That keeps the call identical in form to the one already in the file.

The third gap is the "not settings" case. Today it writes a single document, `<?xml version="1.0"?><Other />`, which is well-formed XML with a different root. The comment promises that `Deserialize` returns null rather than throwing for a file that is not settings. A corrupted settings file on disk is more likely to be empty, cut off halfway through a write, or not XML at all than to have a foreign root. I turn the fact into a `[Theory]` with four `InlineData` rows: the existing foreign root, an empty string, plain text `not xml`, and a settings document cut off inside `PortName`. The method keeps its name, and the first row keeps the old case exactly, so no existing check is lost.

I did consider a separate fact per input instead of a theory. But the arrangement and assertion are identical across inputs, and xUnit is already imported, so `Theory` and `InlineData` need no new using. Each row is also reported separately when it fails, which is what separate facts would give anyway.

In the theory I move `File.Delete` into a `finally`. With four rows, a single failing row would otherwise leave a temp file behind for every failure. That is the same concern the round-trip test's comment voices, but here the assert and the delete are the only statements after the write, so `finally` is the simplest way. The bare-name test already uses `try`/`finally` for the current folder, so the style fits.

To make the inputs concrete: for `""`, the present test never exercises it. Under the new theory the file is empty. A reader built on an XML serializer probably fails at the very first character, and the test requires that failure to surface as null. For `<?xml version="1.0"?><Settings><PortName>COM1` the document ends inside an open element. Whatever the root name turns out to be, the parse cannot complete, and again null is required. If `Deserialize` only catches one narrow exception type and lets a lower-level XML error escape, these rows will show it.

On edge cases, I deliberately do not add a missing-file case or an empty-`Data` case for `SerializedMimicObject`. Nothing in this file states what those should produce, and I do not want a test that invents a contract. The four theory rows all fall under the existing promise, "a file that is not settings gives null". The overwrite and empty tests only require the round trip to be faithful, which the first test already requires. The new tests reuse only calls already present: `Serializer.Serialize`, `Serializer.Deserialize<Settings>`, `IndicatorConfiguration.GetConfiguration`, `MimicObject.Create`, the two serialized-entry constructors, and the list members `Add`, `Count` and indexing. `Assert.Empty` works on any enumerable, so it suits the lists whatever their concrete type.

Nothing in the production code or the stored format changes. These are test cases only. Existing assertions stay as they are, and the only existing comments I change are the one about the second mimic object, which the new byte comparison would make false, and the one naming the bad input, which now describes all four rows.

@@ -44,7 +44,8 @@
             breaker.X = 30;
             breaker.Labels[0] = "Q5";
             settings.MimicObjects.Add(new SerializedMimicObject(breaker));
-            settings.MimicObjects.Add(new SerializedMimicObject(MimicObject.Create(0x30)));
+            MimicObject plain = MimicObject.Create(0x30);
+            settings.MimicObjects.Add(new SerializedMimicObject(plain));
             string path = Path.GetTempFileName();
 
             // Serialize reports success as a bool.
@@ -64,12 +65,33 @@
                 // source.
                 Assert.Equal(configurations[i].GetBytes(), read.Configurations[i].Configuration.GetBytes());
                 Assert.Equal(configurations[i].Version.Number, read.Configurations[i].Configuration.Version.Number);
+                // The stored model must match too, since the reader rebuilds the type from it.
+                Assert.Equal(configurations[i].Version.Model, read.Configurations[i].Model);
             }
             Assert.Equal(2, read.MimicObjects.Count);
             Assert.Equal(breaker.GetBytes(), read.MimicObjects[0].MimicObject.GetBytes());
-            // The second object is checked only by Id, which is enough to show that its entry
-            // survived.
+            // The second object keeps its default fields, and those must survive as well as its Id.
             Assert.Equal(0x30, read.MimicObjects[1].MimicObject.Id);
+            Assert.Equal(plain.GetBytes(), read.MimicObjects[1].MimicObject.GetBytes());
+        }
+
+        [Fact]
+        public void EmptySettingsKeepDefaultsAndEmptyLists()
+        {
+            Settings defaults = new Settings();
+            string path = Path.GetTempFileName();
+
+            Assert.True(Serializer.Serialize(path, defaults));
+            Settings read = Serializer.Deserialize<Settings>(path);
+            File.Delete(path);
+
+            // Compared with a fresh instance so that the test does not restate the defaults.
+            Assert.NotNull(read);
+            Assert.Equal(defaults.PortName, read.PortName);
+            Assert.Equal(defaults.BaudRate, read.BaudRate);
+            Assert.Equal(defaults.Model, read.Model);
+            Assert.Empty(read.Configurations);
+            Assert.Empty(read.MimicObjects);
         }
 
         [Fact]
@@ -92,16 +114,27 @@
             }
         }
 
-        [Fact]
-        public void FileThatIsNotSettingsGivesNull()
+        [Theory]
+        // Valid XML with a different root element, an empty file, text that is not XML, and a
+        // settings document cut off before its end.
+        [InlineData("<?xml version=\"1.0\"?><Other />")]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<?xml version=\"1.0\"?><Settings><PortName>COM1")]
+        public void FileThatIsNotSettingsGivesNull(string text)
         {
             string path = Path.GetTempFileName();
-            // Valid XML with a different root element.
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><Other />");
+            File.WriteAllText(path, text);
 
-            // Deserialize returns null rather than throwing for a file that is not settings.
-            Assert.Null(Serializer.Deserialize<Settings>(path));
-            File.Delete(path);
+            try
+            {
+                // Deserialize returns null rather than throwing for a file that is not settings.
+                Assert.Null(Serializer.Deserialize<Settings>(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -117,5 +150,29 @@
             Assert.Null(configuration.Configuration);
             Assert.Null(unknown.MimicObject);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            Settings first = new Settings();
+            first.PortName = "/dev/ttyUSB0";
+            first.Model = IndicatorModel.Full;
+            IndicatorConfiguration full = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full);
+            first.Configurations.Add(new SerializedConfiguration(full, full.Version.Model));
+            first.MimicObjects.Add(new SerializedMimicObject(MimicObject.Create(0x30)));
+            string path = Path.GetTempFileName();
+
+            // The second save holds no entries, so it is shorter than the first; any leftover of
+            // the first file would show up as broken XML or as entries that should be gone.
+            Assert.True(Serializer.Serialize(path, first));
+            Assert.True(Serializer.Serialize(path, new Settings { Model = IndicatorModel.Touch }));
+            Settings read = Serializer.Deserialize<Settings>(path);
+            File.Delete(path);
+
+            Assert.NotNull(read);
+            Assert.Equal(IndicatorModel.Touch, read.Model);
+            Assert.Empty(read.Configurations);
+            Assert.Empty(read.MimicObjects);
+        }
     }
 }
